When a normal attack hits several targets, every target's Rebund is applied to the attacker, but the round results report only the first target's. If the first target has no Rebund, nothing is reported at all. The reported rebound should cover all targets hit, still as at most one entry per round, so that the results agree with what the attacker went through.

The state change and the report disagree. NormalAttack calls trigger.SetHurt(-underAttacker.Rebund) for whichever target it is given, so over a whole attack the trigger is affected once per target. The Rebound entry, however, is built only under the condition i == 0 && targets[i].Rebund > 0, so from the second target on, Rebund reaches the trigger and leaves no trace in the results. Anything that replays or displays the round from those results is then probably out of step with the trigger's real state.

Two inputs show it. With targets whose Rebund is 3 and 5, SetHurt on the trigger receives -3 and then -5, but the Rebound entry has a Value of -3; under the new lines it is -8. With Rebund 0 and 5, the trigger still receives -5, yet the first target fails the greater-than-zero check and the second fails i == 0, so there is no Rebound entry at all; afterwards there is one with Value -5. A single target with Rebund 3 gives -3 both before and after. That last case matters because BattleManager passes a list holding exactly one target, so what it gets today stays as it is.

I could emit one Rebound entry per target instead. The existing code keeps a single resultRebound and its comment describes one result added after all damage results, so consumers may well rely on there being at most one. Summing keeps that shape and corrects only the amount. The opposite repair, applying only the first target's Rebund to the trigger, would make the two sides agree as well, but it would change the outcome of the fight rather than its report, and the per-target SetHurt call looks deliberate.

I create the entry when the first target with a positive Rebund turns up, and subtract each positive Rebund from its Value. Construction moves into a small CreateReboundResult helper that sets the target, the type and a starting Value of zero, which keeps the loop readable. The sign convention stays negative, matching what SetHurt is given. The greater-than-zero check stays too: a zero Rebund produces no entry, and a negative one, if such a thing exists, is still passed to SetHurt and still left out of the report. I also leave the reading of Rebund after the attack where it is, so the single-target case keeps its timing. The comment in NormalAttack that describes the mismatch has to be rewritten, since it would become false.

A test should pin down Rebund 3 and 5 giving exactly one Rebound entry of -8 aimed at the trigger, 0 and 5 giving one of -5, all zeros giving none, and a lone target with 3 giving -3. It should also check that the sum of the values passed to the trigger's SetHurt equals the reported Value when no Rebund is negative.

@@ -24,14 +24,15 @@
             {
                 RoundResult result = null;
                 result = NormalAttack(trigger, targets[i]);
-                // Only the first target's Rebund creates a Rebound result. It carries a negative
-                // value and is added after all damage results; the skill path never adds one.
-                if (i == 0 && targets[i].Rebund > 0)
+                // The Rebund of all targets is summed into a single Rebound result. It carries a
+                // negative value and is added after all damage results; the skill path never adds one.
+                if (targets[i].Rebund > 0)
                 {
-                    resultRebound = new RoundResult();
-                    resultRebound.Target = trigger;
-                    resultRebound.Type = RoundResult.ResultType.Rebound;
-                    resultRebound.Value = -targets[i].Rebund;
+                    if (resultRebound == null)
+                    {
+                        resultRebound = CreateReboundResult(trigger);
+                    }
+                    resultRebound.Value -= targets[i].Rebund;
                 }
                 if (result != null)
                 {
@@ -85,9 +86,19 @@
         result.Type = RoundResult.ResultType.NormalDamage;
         result.Value = damage;
         // The trigger's SetHurt gets minus each target's Rebund: targets with Rebund 3 and 5 pass
-        // -3 and -5, while the results record only the first, as -3.
+        // -3 and -5, and the results record them together, as one Rebound of -8.
         trigger.SetHurt(-underAttacker.Rebund);
         underAttacker.SetHurt(result.Value);
         return result;
     }
+
+    // An empty Rebound result on the trigger; the caller subtracts each target's Rebund from it.
+    RoundResult CreateReboundResult(RoundPlayer trigger)
+    {
+        RoundResult result = new RoundResult();
+        result.Target = trigger;
+        result.Type = RoundResult.ResultType.Rebound;
+        result.Value = 0;
+        return result;
+    }
 }
